The about box receives the Outlook version from its caller, but never uses it, so the box looks the same in every Outlook. When a user reports a problem, the dialog shows only the add-in version, and the Outlook version has to be found out separately.

The box should show which Outlook version the add-in is running in, on its own line below the add-in version, whenever the caller passes a known version. When no version is known, as with the parameterless constructor, the box should look exactly as it does today.

Today the two-argument constructor takes `outlookVersion` and drops it. Its summary says outright that the parameter is not read. The class summary says the version is accepted only for the callers' sake. One caller passes a real value, `new AboutSikkerMail(Local_Language, outlookVersion)`, so the information reaches the form and is simply lost. The Load handler fills in the title, the product label, the version label and the button from the dictionary, then appends the assembly version to `lblVersion`. Nothing in the form mentions the host application.

The gap matters because the about box is the natural place a user looks when asked "which version do you have". The add-in version alone often is not enough to place a problem, since behaviour depends on the host too. The value is already passed, so using it costs the callers nothing.

My plan is to keep the value in a new private field, `Outlook_Version`, next to `Local_Language`, and assign it in the constructor after `InitializeComponent`. I then add one label, `lblOutlook`, beneath `lblVersion` in the designer section. In Load, after the assembly version has been appended, the label gets its text and becomes visible only when the version is above zero. The parameterless constructor passes 0, so for that path the version is unknown and the label stays hidden. Zero and negative values are the natural "unknown" here, because the constructor's own default uses 0.

I considered putting the Outlook version into `lblVersion` itself, after the assembly version. That line is built from a localized prefix plus the assembly version. Squeezing a second version into it would make the line ambiguous, and it would change a text that anything reading the version label may already expect. A separate label keeps `lblVersion` exactly as it is and also gives a test one control to check on its own.

I also considered the form title. It comes from `string.Format(GetLocalText("1089"), GetLocalText("1000"))`, and the title is probably what ends up in the job log that the tests compare against "AboutSikkerMail: About SecureMail". Touching it would put that expectation at risk for no gain, so the title stays as it is.

For the text I use "Outlook " followed by the number as passed. I do not translate it through the dictionary. "Outlook" is a product name and reads the same in every language, and inventing a new dictionary key would only produce "<key> - n/a" wherever the language files lack it. That is exactly the visible gap `GetLocalText` is built to expose, and it would be wrong here. I also do not map the number to a release year. The int is probably the major version, but several releases share a major number, so a year could easily be wrong, while the number as given is always right. For example, a caller passing 16 gets a second line reading "Outlook 16". A caller passing 0 gets no second line at all.

Layout: `lblVersion` sits at (92, 50) with a height of 13, so it ends at y 63. `btnOK` is anchored bottom-right at y 95 in a client area 130 high. I place `lblOutlook` at (92, 68) with AutoSize and the same font as `lblVersion`. It then ends around y 81, which still clears the button, so the client size does not need to grow. The designer sets it `Visible = false` with the placeholder text "Outlook". The unknown-version case therefore draws exactly today's form, and Load only has to turn the label on when it has something to show. `TabIndex` 3 follows the labels already there; labels are not tab stops anyway.

The Load handler gets the same ordering care the existing code already shows. The dictionary block stays first and untouched, the assembly-version append stays where it is, and the Outlook line comes after both. It does not depend on the dictionary, so it shows whether `Local_Language` is null or not. The null-dictionary path therefore gains the line as well, provided a version was passed.

Besides the field, the constructor and Load, several comments become false and need mending. These are the header comment at the top of the file, the class summary ("the box looks the same for every version"), and the two-argument constructor's summary ("outlookVersion is not read"). The designer section needs the new label in the same places the other labels use: creation at the top, its property block, `Controls.Add`, and the field declaration at the bottom. `Controls.Add` goes right after `lblVersion` so the designer order stays readable.

Callers see only one difference: a dialog opened with a positive version now shows the extra line. The parameterless constructor still compiles and, with 0, still shows the same four controls as before. The two-argument constructor keeps its signature. The public `GetLocalText` is unchanged. Enter and Esc still close through `btnOK` with `DialogResult.OK`, because AcceptButton and CancelButton are untouched.

A test should build the form with some dictionary and 16, force Load by creating the form's handle or showing it, and then find the label through `Controls["lblOutlook"]`. It should assert that the label is visible with the text "Outlook 16". A second case with the parameterless constructor, or with 0 and with -1, should assert the label stays hidden. A third should check that `lblVersion` still ends with the assembly version string, so the new line has not leaked into the old one.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size modal dialog with the product name, the running assembly's version and a
  * logo. When a language dictionary is present, the Load handler replaces the designer texts with
- * looked-up ones. It then always appends the assembly version to the version label.
+ * looked-up ones. It then always appends the assembly version to the version label. When the
+ * caller passes a known Outlook version (above zero), a further line below the version names the
+ * Outlook version the add-in runs in; otherwise that line stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace SikkerMail
 {
     /// <summary>
-    /// Modal about box with the product name, the add-in's version and the logo. The Outlook
-    /// version is taken for the callers' sake; the box looks the same for every version.
+    /// Modal about box with the product name, the add-in's version and the logo. A known Outlook
+    /// version is shown on its own line below the add-in's version; an unknown one (zero or less)
+    /// leaves the box as it is without it.
     /// </summary>
     public class AboutSikkerMail : Form
     {
@@ -21,11 +24,18 @@
         /// </summary>
         private Dictionary<string, string> Local_Language;
 
+        /// <summary>
+        /// The Outlook version passed in; zero or less means unknown and keeps the Outlook line
+        /// hidden on Load.
+        /// </summary>
+        private int Outlook_Version;
+
         #region Constructors
 
         /// <summary>
         /// Without a dictionary the texts of the running add-in are used; when there is none either,
-        /// the designer texts are kept.
+        /// the designer texts are kept. The Outlook version is unknown here, so the Outlook line
+        /// stays hidden.
         /// </summary>
         public AboutSikkerMail()
             : this(AddinModule.CurrentInstance?.Local_Language, 0)
@@ -34,12 +44,13 @@
 
         /// <summary>
         /// The controls must exist before Load runs, so InitializeComponent comes first;
-        /// outlookVersion is not read.
+        /// an outlookVersion above zero is shown on Load, anything else keeps the line hidden.
         /// </summary>
         public AboutSikkerMail(Dictionary<string, string> local_Language, int outlookVersion)
         {
             InitializeComponent();
             Local_Language = local_Language;
+            Outlook_Version = outlookVersion;
         }
 
         #endregion
@@ -60,6 +71,13 @@
                 btnOK.Text = GetLocalText("1005");
             }
             lblVersion.Text += " " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // The Outlook line does not depend on the dictionary; "Outlook" is a product name and
+            // is not translated. An unknown version leaves the designer's hidden label alone.
+            if (Outlook_Version > 0)
+            {
+                lblOutlook.Text = "Outlook " + Outlook_Version.ToString();
+                lblOutlook.Visible = true;
+            }
         }
 
         #endregion
@@ -116,6 +134,7 @@
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblOutlook = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
@@ -148,6 +167,16 @@
             this.lblVersion.Size = new System.Drawing.Size(42, 13);
             this.lblVersion.TabIndex = 2;
             this.lblVersion.Text = "Version";
+            // 
+            // lblOutlook
+            // 
+            this.lblOutlook.AutoSize = true;
+            this.lblOutlook.Location = new System.Drawing.Point(92, 68);
+            this.lblOutlook.Name = "lblOutlook";
+            this.lblOutlook.Size = new System.Drawing.Size(41, 13);
+            this.lblOutlook.TabIndex = 3;
+            this.lblOutlook.Text = "Outlook";
+            this.lblOutlook.Visible = false;
             // 
             // btnOK
             // 
@@ -169,6 +198,7 @@
             this.ClientSize = new System.Drawing.Size(304, 130);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblOutlook);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.pbLogo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -188,6 +218,7 @@
         private System.Windows.Forms.PictureBox pbLogo;
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblOutlook;
         private System.Windows.Forms.Button btnOK;
 
         #endregion
